A screenshot is always encoded at the full resolution of the screen, so a caller that only needs a small picture, such as a thumbnail stored with a save, still gets a PNG of the whole display and has to carry its full weight. Let a caller ask for the picture to fit within a given number of pixels on its longer side, with the aspect ratio kept and the whole frame still shown. A picture that already fits must not be enlarged. Callers that give no limit must keep getting the full-size picture they get today.

The capture coroutine waits for the end of the frame, copies the screen into a Texture2D with ReadPixels over the rectangle from 0, 0 to Screen.width, Screen.height, applies it and hands it straight to EncodeToPNG. Nothing between the copy and the encoding looks at the size, and Capture takes no argument, so the resolution of the display alone decides how large binData becomes. The save code reads these same bytes, and a save picture is probably shown much smaller than the screen, so most of that detail is likely wasted there.

The limit belongs between the copy and the encoding. ReadPixels does not scale: giving it a smaller rectangle would crop the frame, not shrink it. Shrinking after the bytes exist would mean decoding a PNG that was just produced and encoding it again. With the scaling done on the texture before EncodeToPNG, the encoder only ever sees the size the caller wants, and binData is still assigned once, with the final picture.

I express the limit as the longer side rather than a width and a height. A single number cannot distort the picture, and it treats landscape and portrait screens alike. Zero or less means no limit, so the parameterless Capture can pass 0 and take the same path as today. I keep that method beside the new overload, rather than giving it an optional parameter, so that code passing Capture as a delegate still compiles. The limit travels as an argument of the coroutine and not as a field on the shared instance, so a limit from one request cannot leak into the next.

For the scaling itself, a blit through a temporary render texture would be quicker, but it needs the active render target put back and care over colour space, and bilinear sampling skips source pixels once the reduction is large. I average blocks of pixels on the CPU instead: every source pixel contributes to exactly one target pixel, which keeps thin lines and text from flickering out. The price is one pass over the frame in managed code, paid only by callers that set a limit, and some of it comes back because the encoder has far fewer pixels to compress.

Take a 1920 by 1080 screen. Under the present lines the PNG is 1920 by 1080, 2,073,600 pixels, whatever the caller needs. With a limit of 320 the new lines compute a width of 1920 * 320 / 1920 = 320 and a height of 1080 * 320 / 1920 = 180, so 57,600 pixels are encoded, each the average of a 6 by 6 block. With a limit of 1920 or 4000, or with no limit, the condition is false and the texture goes to the encoder untouched.

Sizes that do not divide evenly need care. At 1366 by 768 with a limit of 320, the height is 245760 / 1366, which integer division makes 179. The block edges come from the same kind of integer division, so blocks are 4 or 5 pixels wide, and neighbours share an edge without gap or overlap. Because the target is never larger than the source, no block is empty and the division by the pixel count is safe. A very elongated screen with a tiny limit could round the shorter side to 0, so both sides are held at 1 or more.

The full-size texture has to be released as soon as the smaller one replaces it, since the later Destroy call only reaches whatever the variable holds by then. There is no yield between the copy and the assignment of binData, so stopping the coroutine cannot leave one of the two textures behind. It also means the bytes appear at the same point of the frame as before, so a caller that waits until GetScreenShotData returns something other than null needs no adjustment.

A test should pin the decoded dimensions: 320 by 180 for a 1920 by 1080 screen with a limit of 320, 180 by 320 for the portrait case, and the unchanged screen size for limits of 0, a negative number, and exactly the longer side. A uniformly coloured frame should keep its colour after shrinking, and a frame split into a dark and a bright half should keep the halves in place, which would catch swapped axes or a flipped row order.

@@ -1,7 +1,8 @@
 /*
  * Takes a full-screen screenshot as PNG bytes through a coroutine on one shared instance, and
  * keeps the bytes until the next Capture or Clear. Callers start Capture, then read
- * GetScreenShotData after the frame has finished rendering.
+ * GetScreenShotData after the frame has finished rendering. A caller may limit the longer side of
+ * the picture; the whole frame is then scaled down before it is encoded.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,11 +47,20 @@
         /// </summary>
         public void Capture()
         {
+            Capture(0);
+        }
+
+        /// <summary>
+        /// 長辺の上限を指定して撮影を行う
+        /// </summary>
+        /// <param name="maxSide">長辺の最大ピクセル数(0以下なら縮小しない)</param>
+        public void Capture(int maxSide)
+        {
             // Clear drops the previous bytes and stops any capture still running, so only the
             // newest request can fill binData.
             Clear();
             coroutine = null;
-            IEnumerator coroutine_ = Capture_Coroutine();
+            IEnumerator coroutine_ = Capture_Coroutine(maxSide);
             coroutine = CoroutineHandler.StartStaticCoroutine(coroutine_);
         }
 
@@ -58,7 +68,7 @@
         /// スクリーンショットを撮影するコルーチン
         /// </summary>
         /// <returns></returns>
-        private IEnumerator Capture_Coroutine()
+        private IEnumerator Capture_Coroutine(int maxSide)
         {
             // Screen pixels can be read only after the frame has been rendered, so the copy waits
             // for the end of the frame.
@@ -74,6 +84,14 @@
                 new Rect(0, 0, Screen.width, Screen.height), 0, 0);
             texture.Apply(false);
 
+            // A picture that already fits is left alone, so it is never enlarged.
+            if (maxSide > 0 && Mathf.Max(texture.width, texture.height) > maxSide)
+            {
+                Texture2D shrunk = Shrink(texture, maxSide);
+                UnityEngine.Object.Destroy(texture);
+                texture = shrunk;
+            }
+
             // byte[]に変換
             binData = texture.EncodeToPNG();
             // The texture is destroyed right after encoding, because the PNG bytes are all that is
@@ -83,6 +101,44 @@
             yield return new WaitForSeconds(0.1f);
             texture = null;
         }
+
+        /// <summary>
+        /// 縦横比を保ったまま、長辺がmaxSideになるように縮小したテクスチャを生成
+        /// </summary>
+        private Texture2D Shrink(Texture2D source, int maxSide)
+        {
+            int sourceWidth = source.width;
+            int sourceHeight = source.height;
+            int longSide = Mathf.Max(sourceWidth, sourceHeight);
+            int width = Mathf.Max(1, sourceWidth * maxSide / longSide);
+            int height = Mathf.Max(1, sourceHeight * maxSide / longSide);
+
+            Color32[] pixels = source.GetPixels32();
+            Color32[] averaged = new Color32[width * height];
+            for (int i = 0; i < averaged.Length; i++)
+            {
+                // Each new pixel is the average of the block of source pixels it covers.
+                int left = (i % width) * sourceWidth / width;
+                int right = (i % width + 1) * sourceWidth / width;
+                int bottom = (i / width) * sourceHeight / height;
+                int top = (i / width + 1) * sourceHeight / height;
+                Color sum = Color.clear;
+                for (int y = bottom; y < top; y++)
+                {
+                    for (int x = left; x < right; x++)
+                    {
+                        sum += pixels[y * sourceWidth + x];
+                    }
+                }
+                averaged[i] = sum / ((right - left) * (top - bottom));
+            }
+
+            Texture2D result = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            result.SetPixels32(averaged);
+            result.Apply(false);
+            return result;
+        }
+
         /// <summary>
         /// スクリーンショットのバイナリ情報を取得
         /// </summary>
